Saving a model writes its XML straight over the only copy on disk. If the app is killed or the device loses power partway through a save, the file is left truncated. From then on every launch fails while deserializing it, and the player's data (GameDb included) cannot be recovered. Saves should be crash-safe: an interrupted write must never destroy the last good copy. If a model's file is missing or unreadable, the datastore should fall back to the previous good version instead of failing. The debug dump should keep showing only the real model files.

Today `SaveModelToDisk(object)` serializes the model into a `StringWriter` and then calls `File.WriteAllText(filepath, ...)` on `Datastores/{name}.xml`. That call truncates the target and then writes into it. If the process dies between those two steps, the live file ends up empty or half-written. Nothing else on disk holds the previous state, so the old data is gone.

The load side makes this worse. `LoadModelFromDisk<T>()` checks `File.Exists(filepath)`, reads the text and passes it straight to `xs.Deserialize(xr)` with no protection at all. A truncated `GameDb.xml` makes the deserializer throw, and that exception comes out of `GetModel<GameDb>()` and therefore out of the `db` property. The program reads `db` in many places, such as the data-version loop at startup and the character skin lookup, so one bad save bricks the app on every later launch. This matters most on mobile, where `OnApplicationPause(true)` triggers `SaveAllModelsToDisk()`. That is exactly the moment the OS is most likely to kill the process.

My plan is the usual write-to-temp-then-swap approach, plus a one-step backup. The save writes the XML to `{name}.xml.tmp`. Only after that write has fully succeeded does it copy the current `{name}.xml` to `{name}.xml.bak`, delete the live file and move the temp file into place. At each step either the live file or the backup holds a complete, previously good version. I add the two path formats as static fields next to `DsFilepathFormat`, built the same way from `DsDirectory`.

I considered `File.Replace`, which does the swap-with-backup in one call. Its support under Unity's runtimes on all mobile platforms is less certain than plain `Copy`, `Delete` and `Move`, which the file already uses in spirit. The three-step sequence has a short window in which the live file is missing. The load side covers that window, because it treats "main file missing but backup present" as a case for recovery.

On load I move deserialization into a small private helper. It takes a path and a `ref Exception`. It returns the model, or null if reading or deserializing throws. It logs the failure with the same `[OGDatastore] ... error=` shape the file already uses, and it keeps only the first exception it sees. `LoadModelFromDisk<T>` then tries the main file first. If that gives nothing and the `.bak` exists, it tries the backup. When the backup works, it logs a warning and copies the backup over the main file. That copy is important. Without it, the next save would copy the corrupted main file onto the backup and destroy the only good copy. The copy sits in its own try/catch, so a failure to restore only produces a log line and the recovered model is still returned.

Suppose both attempts fail, or the main file fails and no backup exists. Then I rethrow the first exception instead of quietly handing back `new T()`. If I returned a fresh default model, the next pause-save would rotate the corrupted file into the backup and then write defaults over the live file, and all chance of manual recovery would be lost. Rethrowing keeps today's exception type (the serializer's own exception). The only difference is a stack trace that now starts in `LoadModelFromDisk`, and one or two extra error log lines before the throw. The "no file at all" case keeps its current path: `datamodel = new T()` and the debug-build cyclic-reference check. I reuse that block by turning its `else` into `if (datamodel == null)`. In the rare case where a file deserializes to null without throwing, this now creates a fresh model instead of returning null. I think that is the saner result.

Take a model `GameDb` as an example. A save is interrupted and leaves `GameDb.xml` at zero bytes, and an earlier save left a complete `GameDb.xml.bak`. Under the present lines, `File.Exists` is true, `Deserialize` throws on the empty document, and `OG.datastore.db` throws on every launch. Under the new lines, the first attempt fails and its error is logged, the backup deserializes, a warning is logged, the backup is copied back to `GameDb.xml`, and `db` returns the state from one save earlier.

A second example is a fresh install with no `Datastores` folder. Both `File.Exists` checks are false, `loadError` stays null, and the code creates `new T()` and runs the debug serialization check exactly as before. The first save finds no live file, so no backup is made and the temp file is simply moved into place. The second save is the first one that produces a `.bak`.

On the save side, failures now need cleanup. If serialization throws, the temp file has not been written yet, and the live file and backup stay untouched, just as the live file is untouched today. If the write or the swap throws, a stray `.tmp` might remain. In the catch I delete it inside its own try/catch, so an IO error during cleanup cannot escape from a method that callers, including `OnApplicationPause`, expect never to throw. `m_writeToDiskCount` is now incremented only after the move succeeds. That still counts every successful save, the same as today.

The new files affect two other members. `ReadAllModelsFromDiskAsXmlString` currently concatenates every file in `DsDirectory`. With backups present, each model would show up twice in the "Print all Data" dump, and a stray temp file could show up as well. I limit `Directory.GetFiles` to the `*.xml` pattern. Backup and temp names end in `.bak` and `.tmp`, so the pattern does not match them even with Windows' three-character extension quirk. Today the folder holds only `.xml` files, so the output stays the same for existing installs.

`DeleteModelFromDisk<T>` must also remove the `.bak` and `.tmp` for that model. Otherwise the next `GetModel<T>()` would find no main file, "recover" from the backup, and bring back data the caller meant to wipe. `DeleteAllModelsFromDisk` already deletes the whole directory recursively, so it needs no change.

The on-disk format of the live `{name}.xml` files is unchanged: same serializer, same names, same folder. Older data loads as before, and `ReadModelFromDiskAsXmlString<T>` still reads the live file only. The public surface is unchanged too: `GetModel`, `db`, `SaveDbToDisk`, `LogEnabled` and the backdoor callbacks keep their signatures, so every existing caller compiles and behaves the same on a healthy disk.

A test should pin down four things. First, with a valid model saved twice, both `{name}.xml` and `{name}.xml.bak` exist and no `.tmp` remains. Second, after truncating the main file and clearing memory with `DeleteModelFromDisk` replaced by a raw file overwrite, `GetModel<T>()` returns the previous state and rewrites the main file. Third, when both files are corrupt the load still throws. Fourth, `DeleteModelFromDisk<T>()` followed by `GetModel<T>()` returns a fresh default instance, not a resurrected backup.

@@ -35,6 +35,8 @@
     private bool m_logEnabled;
     private static readonly string DsDirectory = Application.persistentDataPath + "/Datastores";
     private static readonly string DsFilepathFormat = DsDirectory + "/{0}.xml";
+    private static readonly string DsBackupFilepathFormat = DsDirectory + "/{0}.xml.bak";
+    private static readonly string DsTempFilepathFormat = DsDirectory + "/{0}.xml.tmp";
     private Dictionary<string, object> datamodels = new Dictionary<string, object>();
     private bool m_maxDiskAccessIsWrite = true;
     private int m_writeToDiskCount = 0;
@@ -83,15 +85,41 @@
         string modelName = typeof(T).Name;
         string filepath = string.Format(DsFilepathFormat, modelName);
 
+        string backupFilepath = string.Format(DsBackupFilepathFormat, modelName);
+
         object datamodel = null;
+        Exception loadError = null;
         if (File.Exists(filepath))
         {
-            string xmlString = File.ReadAllText(filepath);
-            XmlSerializer xs = new XmlSerializer(typeof(T));
-            XmlReader xr = XmlReader.Create(new StringReader(xmlString));
-            datamodel = xs.Deserialize(xr);
-        }
-        else
+            datamodel = DeserializeModelFromFile<T>(filepath, ref loadError);
+        }
+
+        // Main file missing or unreadable (e.g. write interrupted) => recover from the last good backup
+        if (datamodel == null && File.Exists(backupFilepath))
+        {
+            datamodel = DeserializeModelFromFile<T>(backupFilepath, ref loadError);
+            if (datamodel != null)
+            {
+                Debug.LogWarning("[OGDatastore] LoadModelFromDisk() :: Model [ " + modelName + " ] restored from backup file");
+                try
+                {
+                    // Restore the main file, so the next save does not rotate the broken file into the backup
+                    File.Copy(backupFilepath, filepath, true);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("[OGDatastore] LoadModelFromDisk() :: Unable to restore model [ " + modelName + " ] from backup, error=" + ex.Message);
+                }
+            }
+        }
+
+        // Data exists on disk but none of it is readable => do not silently replace it with defaults
+        if (datamodel == null && loadError != null)
+        {
+            throw loadError;
+        }
+
+        if (datamodel == null)
         {
             datamodel = new T();
 
@@ -141,6 +169,23 @@
         return datamodel;
     }
 
+    private object DeserializeModelFromFile<T>(string filepath, ref Exception error) where T : class, new()
+    {
+        try
+        {
+            string xmlString = File.ReadAllText(filepath);
+            XmlSerializer xs = new XmlSerializer(typeof(T));
+            XmlReader xr = XmlReader.Create(new StringReader(xmlString));
+            return xs.Deserialize(xr);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("[OGDatastore] LoadModelFromDisk() :: Unable to deserialize file [ " + filepath + " ], error=" + ex.Message);
+            if (error == null) { error = ex; }
+            return null;
+        }
+    }
+
     private void SaveModelToDisk(object datamodel)
     {
         if (datamodel == null)
@@ -160,6 +205,8 @@
         }
  
         string filepath = string.Format(DsFilepathFormat, modelName);
+        string backupFilepath = string.Format(DsBackupFilepathFormat, modelName);
+        string tempFilepath = string.Format(DsTempFilepathFormat, modelName);
 
         // Serialize to XML
         try 
@@ -167,12 +214,31 @@
             XmlSerializer serializer = new XmlSerializer(datamodel.GetType());
             StringWriter xmlString = new StringWriter();
             serializer.Serialize(xmlString, datamodel);
-            File.WriteAllText(filepath, xmlString.ToString());
+
+            // Write to a temp file first, so an interrupted write never truncates the live file
+            File.WriteAllText(tempFilepath, xmlString.ToString());
+
+            // Keep the last good file as a backup, then swap the new one in
+            if (File.Exists(filepath))
+            {
+                File.Copy(filepath, backupFilepath, true);
+                File.Delete(filepath);
+            }
+            File.Move(tempFilepath, filepath);
             m_writeToDiskCount++;
         }
         catch (Exception ex)
         {
             Debug.LogError("[OGDatastore] SaveModelToDisk() :: Unable to serialize model [ " + modelName + " ], error=" + ex.Message);
+
+            try
+            {
+                if (File.Exists(tempFilepath)) { File.Delete(tempFilepath); }
+            }
+            catch (Exception)
+            {
+                // Leftover temp file is harmless, it is overwritten on next save
+            }
         }
 
 
@@ -232,7 +298,8 @@
             return null;
         }
 
-        string [] files = Directory.GetFiles(DsDirectory);
+        // Only the live model files, not their backups or temp files
+        string [] files = Directory.GetFiles(DsDirectory, "*.xml");
 
         string result = null;
         if (files != null) {
@@ -267,6 +334,17 @@
             if (File.Exists(filepath)) {
                 File.Delete(filepath);
             }
+
+            // Also drop backup / temp files, otherwise the next load would restore the deleted data
+            string backupFilepath = string.Format(DsBackupFilepathFormat, typeof(T).Name);
+            if (File.Exists(backupFilepath)) {
+                File.Delete(backupFilepath);
+            }
+
+            string tempFilepath = string.Format(DsTempFilepathFormat, typeof(T).Name);
+            if (File.Exists(tempFilepath)) {
+                File.Delete(tempFilepath);
+            }
         }
 
         datamodels.Remove(typeof(T).Name);
